Failures in the dropdown parameter editor are hard to trace, and some do damage. When the stored option set cannot be read, choosing an item either throws out of the change handler or overwrites the stored value with nothing useful. When a unit choice cannot be applied, nothing is recorded at all. The binding errors that do reach the log do not say which parameter or which operation failed. An unreadable option set should leave the stored value as it is, without an exception reaching the user, and every such failure should be logged with the operation and the parameter name.

The handler that reacts to a new selection treats set-type parameters specially: it parses `base.DataType.DefaultValue` into a list of `NameValue`, flags the entry whose name matches the choice, and serializes the list back. The parsing has no protection around it there. Further down, the unit branch has the opposite fault: a try block whose catch is empty, so a unit choice that cannot be applied disappears without trace. The two binding methods do log, but only the exception message and stack trace behind a fixed prefix, which is the same in both.

The set branch has a second, quieter fault. The check for a null list guards only the loop that sets the flags, while the write to `DefaultValue` sits after it and runs regardless. When parsing yields no list, the handler serializes that null and stores the result over whatever was there. So a value that could not be understood is replaced as a side effect of a click, and anything that might have helped explain the problem goes with it.

Two inputs make this concrete. If `DefaultValue` is null, the `ToString()` call throws a `NullReferenceException` and the handler has no answer to it. With the new code the same input is caught, one log entry is written, and `DefaultValue` stays null. If `DefaultValue` is a single space, the JSON helper probably returns null rather than throwing; today the serialized null then replaces the space, whereas afterwards the space stays and the log says that the value holds no option list. A readable set with A selected and B chosen still ends with A false and B true, written back as a whole list.

I put the reading into a small private method that returns the list, or null after logging why there is none. The obvious alternative is to wrap the whole set branch in a try block, but that mixes the reading failure with the flagging and would still need separate handling for the null result. With one method both kinds of unreadable value end the same way, and the handler only has to move its write inside the existing null check. The consequence is that a choice made against an unreadable set is not saved. I accept that, because there is no list to flag it in, and inventing one from the visible items would be guessing at data.

For the unit branch I keep the catch and its outcome, since a missing target or an item of the wrong type should not break the form, but it now logs. Replacing it with null checks would cover the expected causes and let an unexpected one escape, which is a larger change in behaviour than this needs. The comment there describes the failure as passing without any error, so it has to be reworded too.

All these messages go through one private helper that keeps the existing prefix, then adds the operation, the parameter name and the detail. For the unit list, whose parameter is probably named `UnitType`, the entry now says that binding the unit list failed for that name, where before it went straight from the prefix to the exception text. The helper must tolerate a missing `DataType`, because that may itself be the reason for the failure it is reporting; in that case the name is simply blank.

Both helpers are private, so `UnitSetParamFrm`, which derives from this control and calls `InitializeData` with a list, compiles as before, and it inherits the new failure handling. The code that creates the control and sets its title is untouched too. Loading the control probably raises the same selection handler, so an unreadable set may be logged before the user clicks anything. That seems right to me, as the value is already bad at that point.

Tests should pin the stored value first: null and blank values survive a selection unchanged, and a valid set moves its flag to the chosen name. Beyond that, a selection with no unit target should not throw and should produce a log entry, and a binding failure without a `DataType` should still be logged rather than fail inside the logging.

@@ -61,7 +61,7 @@
                     // true.
                     if (CreateParameter.IsDropDownSet(typeStr))
                     {
-                        List<NameValue> set = JSONHelper.DeserializeObject<List<NameValue>>(base.DataType.DefaultValue.ToString());
+                        List<NameValue> set = ReadStoredSet();
                         if (set != null)
                         {
                             string data = (cbList.SelectedItem as DropDownItem).Name;
@@ -69,10 +69,11 @@
                             {
                                 set[i].Selected = (set[i].Name == data ? true : false);
                             }
+                            // The whole list is serialized back, so entries other than the chosen
+                            // one keep their names and values. A set that could not be read is
+                            // never written back, so the stored value stays as it was.
+                            base.DataType.DefaultValue = JSONHelper.SerializeObject(set);
                         }
-                        // The whole list is serialized back, so entries other than the chosen one
-                        // keep their names and values.
-                        base.DataType.DefaultValue = JSONHelper.SerializeObject(set);
                     }
                     else
                     {
@@ -87,9 +88,9 @@
                         try
                         {
                             // Each unit field is copied one by one into the existing
-                            // base.UnitCodeItemProperty object rather than replacing it. The empty
-                            // catch means a failed cast or a missing target leaves the properties
-                            // unchanged without any error.
+                            // base.UnitCodeItemProperty object rather than replacing it. A failed
+                            // cast or a missing target leaves the properties unchanged and is
+                            // only logged.
                             UnitCodeItem unitItem = (cbList.SelectedItem as UnitDropDownItem).UnitCodeItemProperty;
 
                             base.UnitCodeItemProperty.ShowUnitCode = unitItem.ShowUnitCode;
@@ -99,8 +100,10 @@
                             base.UnitCodeItemProperty.UnitRelationName = unitItem.UnitRelationName;
                             base.UnitCodeItemProperty.UnitType = unitItem.UnitType;
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            LogParamError("设置单位失败", ex.Message + ex.StackTrace);
+                        }
                     }
                 }
             }
@@ -215,7 +218,7 @@
             {
                 // Any failure while binding is logged and swallowed, which leaves the dropdown
                 // partly filled.
-                LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
+                LogParamError("绑定下拉列表失败", ex.Message + ex.StackTrace);
             }
         }
         public void SetDropDownTitle(string text)
@@ -246,8 +249,37 @@
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
-            }
+                LogParamError("绑定单位列表失败", ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// 读取参数值中保存的选项集，无法读取时记录日志并返回null
+        /// </summary>
+        private List<NameValue> ReadStoredSet()
+        {
+            try
+            {
+                List<NameValue> set = JSONHelper.DeserializeObject<List<NameValue>>(base.DataType.DefaultValue.ToString());
+                if (set != null)
+                {
+                    return set;
+                }
+                LogParamError("读取选项集失败", "参数值中没有选项列表");
+            }
+            catch (Exception ex)
+            {
+                LogParamError("读取选项集失败", ex.Message + ex.StackTrace);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 记录错误日志，包含出错的操作和参数名
+        /// </summary>
+        private void LogParamError(string action, string detail)
+        {
+            // DataType may be missing, and that can be the very failure being logged.
+            string paramName = base.DataType != null ? base.DataType.Name : "";
+            LogUtility.LogTableMessage("数据中心：" + action + "（参数：" + paramName + "）" + detail);
         }
         /// <summary>
         /// 选中项设置
